Sending to a connection currently writes to the socket on the caller's thread. When one remote side stops reading, the host's main thread hangs in that send and everybody else waits with it.

Send should return promptly however slow the other side is. Frames to one connection must stay whole and in order, and whatever was sent before a kick or shutdown should still get a short, bounded chance to go out, even if shutdown then takes up to about two seconds. A connection that falls hopelessly behind should be disconnected and reported like any other lost one.

Send builds a frame and then calls p.Stream.Write under a lock on the peer, all on the thread that called it. A synchronous write on a TCP stream returns once the operating system has taken the bytes. As long as the remote side keeps reading that is practically immediate, but once it stops, the send buffer fills up and the write waits until there is room again.

That wait lands in the worst possible place. The class summary says events are delivered through Poll in the main thread, and the game's co-op session can host through Listen, so sends most likely come from that same main thread. One machine that is suspended or on a bad link then holds up the host's loop, and with it every other connection.

Receiving already has the right shape: one background thread per connection and a queue in between. I want the mirror image for sending. Each Peer gets an outbox and a writer thread, Send only appends to the outbox, and the writer is the only code that touches the stream for writing.

There are smaller options. A send timeout on the socket would bound the hang but still stall the caller for its whole length, and it could cut off a large frame that is merely slow. Asynchronous writes fired from Send would need chaining to stay in order, which is a queue again with less visible state. One shared writer thread for all connections would move the stall from the main thread to that thread, and the other players would still wait for the slow one.

Order and wholeness follow from the structure. A complete frame, prefix and payload together, is one entry in the outbox, entries leave in the order they entered, and only one thread writes them. The lock on the peer therefore goes away, replaced by a lock inside the outbox that is held only for queue bookkeeping and never during a network call. Send still copies the data into its own frame array, so a caller may reuse its buffer as soon as Send returns.

Take an ordinary case: Send with 3 payload bytes. Today the caller builds a 7-byte frame and writes those 7 bytes itself. With the outbox, the waiting count goes from 0 to 7, the caller returns, and the writer takes the frame, brings the count back to 0 and writes the same 7 bytes. The wire format is untouched, so both ends need not change together.

Now the stalled case, with payloads of 100,000 bytes, which make frames of 100,004. Today a few of these disappear into the system's buffers and then one Send simply does not come back. An unbounded queue would trade that hang for endless memory growth, so I need a limit. I set it to eight times MaxFrame, 33,554,432 bytes. With one frame stuck in the writer, 335 waiting frames make 33,501,340 bytes, so one more is accepted; 336 make 33,601,344, which is over, and the following Send drops the connection.

The check looks at what is already waiting and not at the size of the new frame. That way a single frame is never refused just for being large, and the limit only reacts to a backlog. The consequence is that a burst which today would block until it got through can now end a connection, but only with more than 32 MiB queued, far beyond what a connection that keeps up should ever accumulate.

The subtle part is closing. Today, when Send returns, the bytes are already with the operating system, so a Send followed by Kick still delivers the message: Drop closes the client, and the system sends what it holds. If Drop kept closing immediately while frames sat in the outbox, a farewell message sent right before a kick would usually vanish. So Drop must not close the socket itself; it marks the outbox as finished, and the writer closes after writing the rest.

That drain needs a bound, because the connection being dropped may be exactly the one that is stalled. A timer started together with the finish mark closes the socket after 2000 milliseconds, which makes a blocked write fail and lets the writer end. On a healthy connection the 7-byte frame from before goes out, Take returns null, and the socket closes right after, long before the timer matters. Kick itself does not wait for any of this.

Keeping the socket open a little longer has a side effect on the reader. After Drop has queued Disconnected, the reader could still receive complete frames and queue Data for an id its owner believes is gone. The reader therefore checks that the peer is still registered before it queues Data, and otherwise discards the frame. It goes on reading rather than stopping, since closing a socket with unread input can reset the connection and lose the very frames being flushed.

Dispose needs its own care. The threads are background threads, so if the process ends right after Dispose, anything still in an outbox dies with it. Dispose therefore joins the writers after dropping every peer. Looking only at the registered peers would miss one that was kicked a moment earlier and is still flushing, so I keep a separate table of running writers. All drains run at the same time and each has its timer, so the wait is about two seconds at worst and practically nothing when no peer is stalled or none is connected. The writer is started and entered in that table before the peer is published, so nobody can drop a peer whose writer is not running yet.

Failure reporting shifts slightly. Today a failed write drops the connection inside Send, so Disconnected is queued by the time Send returns. Now the writer meets the error and calls Drop, and the event turns up a little later, picked up by whichever Poll comes next. TryRemove still guarantees that racing drops produce a single Disconnected. A Send that found the peer just before it was dropped has its frame ignored by the finished outbox, in keeping with how unknown ids are skipped.

Tests should pin down four things. A raw client that never reads must not keep Send from returning, and enough sends must eventually yield exactly one Disconnected for its id while a second client still receives its frames. A numbered series of frames must arrive complete and in order. A frame sent directly before Kick, and one sent directly before Dispose, must reach a client that is reading. And no Data may follow a Disconnected for the same id when a client keeps talking while it is being kicked.

@@ -4,8 +4,10 @@
  * rising id from 1, while Connect registers its single server connection as id 0. Every connection
  * gets its own reader thread that cuts the stream into frames and pushes Connected, Data and
  * Disconnected events into one concurrent queue, which the owner empties by calling Poll on its
- * own thread. Send writes directly from the caller's thread, and Drop is the single place that
- * removes a connection and reports its end.
+ * own thread. Send only queues a frame; a writer thread per connection puts the queued frames on
+ * the wire in order, so a slow remote side does not hold up the caller. Drop is the single place
+ * that removes a connection and reports its end; frames queued before it still get a short time
+ * to go out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,7 @@
     /// <summary>
     /// TCP-Transport. Pro Verbindung ein Buffer mit Längenrahmen. Empfang in einem
     /// Hintergrund-Thread je Verbindung, Auslieferung per <see cref="Poll"/> im Hauptthread.
+    /// Gesendet wird über eine Warteschlange und einen eigenen Schreib-Thread je Verbindung.
     /// Kein Handshake, keine Verschlüsselung.
     /// </summary>
     public sealed class TcpTransport : ITransport
@@ -31,6 +34,16 @@
         /// the connection in ReadLoop.
         /// </summary>
         public const int MaxFrame = 4 << 20;
+        /// <summary>
+        /// 33,554,432 bytes; once more than this is waiting for one connection, the next Send ends
+        /// that connection instead of queueing.
+        /// </summary>
+        const int MaxBacklog = 8 * MaxFrame;
+        /// <summary>
+        /// Milliseconds a dropped connection gets to send what is still queued before its socket
+        /// is closed regardless.
+        /// </summary>
+        const int FlushMs = 2000;
 
         sealed class Peer
         {
@@ -38,7 +51,72 @@
             public readonly TcpClient Client;
             public readonly NetworkStream Stream;
             public Thread Reader;
+            public Thread Writer;
+
+            // _outbox is also the lock for the three fields below it.
+            readonly Queue<byte[]> _outbox = new Queue<byte[]>();
+            long _pending;
+            bool _finished;
+            Timer _cutoff;
+
             public Peer(int id, TcpClient c) { Id = id; Client = c; Stream = c.GetStream(); }
+
+            /// <summary>
+            /// Queues a whole frame for the writer thread. Returns false if the backlog is already
+            /// over the limit; a frame for a finished peer is ignored.
+            /// </summary>
+            public bool Enqueue(byte[] frame)
+            {
+                lock (_outbox)
+                {
+                    if (_finished) return true;
+                    // Only what already waits counts, so a single large frame is never refused.
+                    if (_pending > MaxBacklog) return false;
+                    _outbox.Enqueue(frame);
+                    _pending += frame.Length;
+                    Monitor.Pulse(_outbox);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next frame; null means the peer is finished and everything queued
+            /// has been taken.
+            /// </summary>
+            public byte[] Take()
+            {
+                lock (_outbox)
+                {
+                    while (_outbox.Count == 0)
+                    {
+                        if (_finished) return null;
+                        Monitor.Wait(_outbox);
+                    }
+                    byte[] frame = _outbox.Dequeue();
+                    _pending -= frame.Length;
+                    return frame;
+                }
+            }
+
+            /// <summary>
+            /// Accepts no more frames and lets the writer drain the rest. The timer closes the
+            /// socket if the remote side does not take the rest in time.
+            /// </summary>
+            public void Finish()
+            {
+                lock (_outbox)
+                {
+                    _finished = true;
+                    _cutoff = new Timer(_ => Close(), null, FlushMs, Timeout.Infinite);
+                    Monitor.PulseAll(_outbox);
+                }
+            }
+
+            public void Close()
+            {
+                _cutoff?.Dispose();
+                try { Client.Close(); } catch { }
+            }
         }
 
         readonly ConcurrentQueue<NetEvent> _inbox = new ConcurrentQueue<NetEvent>();
@@ -46,6 +124,11 @@
         Thread _acceptThread;
         TcpListener _listener;
         volatile bool _running = true;
+        /// <summary>
+        /// Peers whose writer thread still runs, including dropped ones that are flushing, so
+        /// Dispose can wait for them.
+        /// </summary>
+        readonly ConcurrentDictionary<int, Peer> _writers = new ConcurrentDictionary<int, Peer>();
         /// <summary>
         /// Next server connection id, starting at 1 so id 0 stays reserved for the client side's
         /// one connection.
@@ -111,6 +194,11 @@
         void StartPeer(int id, TcpClient client)
         {
             var p = new Peer(id, client);
+            // The writer runs before the peer is published, so a drop always finds a live writer
+            // that will close the socket.
+            p.Writer = new Thread(() => WriteLoop(p)) { IsBackground = true, Name = "DRASATIA-Send-" + id };
+            p.Writer.Start();
+            _writers[id] = p;
             _peers[id] = p;
             // Queued before the reader thread starts, so a peer's Connected event always precedes
             // its Data events.
@@ -134,14 +222,33 @@
                     if (len < 0 || len > MaxFrame) break;              // kaputter/feindlicher Rahmen
                     byte[] payload = new byte[len];
                     if (!ReadExact(p.Stream, payload, len)) break;
-                    _inbox.Enqueue(new NetEvent(NetEventKind.Data, p.Id, payload));
+                    // A dropped peer stays open while it flushes; what arrives in that time is
+                    // discarded, because its Disconnected event is already out.
+                    if (_peers.ContainsKey(p.Id))
+                        _inbox.Enqueue(new NetEvent(NetEventKind.Data, p.Id, payload));
                 }
             }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
-            // Reached on clean close, bad length or I/O failure; if Send or Dispose already
-            // dropped this peer, Drop returns without a second event.
+            // Reached on clean close, bad length or I/O failure; if the writer, Send, Kick or
+            // Dispose already dropped this peer, Drop returns without a second event.
             Drop(p.Id);
+        }
+
+        void WriteLoop(Peer p)
+        {
+            try
+            {
+                byte[] frame;
+                while ((frame = p.Take()) != null) p.Stream.Write(frame, 0, frame.Length);
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            // After a failed write this reports the loss; after a drained outbox the peer is
+            // already dropped and only the socket is left to close.
+            Drop(p.Id);
+            p.Close();
+            _writers.TryRemove(p.Id, out _);
         }
 
         static bool ReadExact(Stream s, byte[] buf, int len)
@@ -160,13 +267,18 @@
 
         void Drop(int id)
         {
-            // TryRemove lets only one of several racing drops close the socket and enqueue
-            // Disconnected.
+            // TryRemove lets only one of several racing drops finish the peer and enqueue
+            // Disconnected. The socket itself is closed by the writer once the outbox is empty,
+            // or by the timer from Finish.
             if (!_peers.TryRemove(id, out Peer p)) return;
-            try { p.Client.Close(); } catch { }
+            p.Finish();
             _inbox.Enqueue(new NetEvent(NetEventKind.Disconnected, id, null));
         }
 
+        /// <summary>
+        /// Queues one frame and returns without waiting for the network. A failed write shows up
+        /// later as a Disconnected event.
+        /// </summary>
         public void Send(int conn, byte[] data)
         {
             // On a client, conn is ignored and the frame goes to id 0; unknown ids are skipped
@@ -175,11 +287,9 @@
             var frame = new byte[4 + data.Length];
             BitConverter.GetBytes(data.Length).CopyTo(frame, 0);
             data.CopyTo(frame, 4);
-            // Locking the peer keeps frames from concurrent senders from interleaving on the
-            // stream.
-            try { lock (p) p.Stream.Write(frame, 0, frame.Length); }
-            catch (IOException) { Drop(p.Id); }
-            catch (ObjectDisposedException) { Drop(p.Id); }
+            // Only the writer thread touches the stream, so frames from concurrent senders cannot
+            // interleave. A peer that is too far behind is given up.
+            if (!p.Enqueue(frame)) Drop(p.Id);
         }
 
         public void Kick(int conn) { if (IsServer) Drop(conn); }
@@ -201,6 +311,9 @@
             try { _listener?.Stop(); } catch { }
             // Each dropped peer enqueues Disconnected, which only a later Poll will deliver.
             foreach (int id in _peers.Keys.ToList()) Drop(id);
+            // The writers are background threads and would die with the process, so they get their
+            // flush time here. All of them drain at once, which keeps the wait near FlushMs.
+            foreach (Peer p in _writers.Values) p.Writer.Join(FlushMs);
         }
     }
 }
